Ending one step chain can disturb others. If two managers run at once, the first to finish frees the player and turns interactions back on while the second is still playing. Stopping an idle manager does the same and also makes IsPlaying report false during a later run. A manager destroyed mid-chain, or played before its own Start, can leave IsPlaying stuck at true. Each run should end exactly once and give back only what it locked, even if its lock settings change meanwhile. Anything another run still locks should stay locked until that run ends.

StepManager shares two things between all its instances: the static number behind IsPlaying, and the locks on the one player and the one interaction camera. Play and Stop are meant to be a matched pair around both. Play raises the number when playingSteps is false and sets the locks the settings ask for, and Stop lowers the number and undoes the same locks. The trouble is that Stop never asks whether this manager is running, or whether someone else still needs what it is about to release.

The simplest failure is a Stop on an idle manager. The number is 0, Stop subtracts 1 and leaves -1. When any manager then plays, the number rises to 0, and IsPlaying tests for greater than 0, so it says false for the whole of a running chain. InspectionDisplay and TalkPopup both branch on IsPlaying, so a wrong answer there reaches the player as inspection or talk behaving as if no sequence were on. StopStep calls Stop on a manager it refers to, so a Stop aimed at a chain that has already ended is an easy thing to set up in a scene.

The second failure needs only two overlapping runs. Take managers A and B, both with the default settings, so each locks movement, head and interactions. A plays, B plays, and the number is 2. A then finishes: the number drops to 1, which is right, but Stop also calls LockMovement(false) and LockHead(false) and sets the camera's active to true. B is still running its chain with a player who can walk away from it. IsPlaying is correct here while the locks are not, because only the number knows about more than one manager.

The third is a run that never gets its Stop. Stop comes from Update when the chain ends, or from outside. If the manager is destroyed halfway, neither is likely to happen, and since the number is static it survives a scene change. It then stays at least 1 and IsPlaying is true for good. If the player outlives the manager, the locks stay on as well.

The last one sits in Init. When playingSteps is already true at Start, Init clears it so that Play counts the manager. That is right for a flag set in the Inspector, but the flag looks identical when something has called Play before Start. With the three lock settings off, such an early Play works and raises the number to 1. Init then clears the flag and plays again, which raises it to 2, and the single Stop at the end leaves 1.

All of these come from keeping a bare number where the identity of the runner matters. So I replace it with a static list of the managers that are running. IsPlaying becomes a check that the list is not empty, Play adds the manager only if it is not already there, and Stop removes it. Membership answers whether this manager has a run to end, which playingSteps cannot do reliably because the Inspector and other classes can write it.

Clamping the number at zero would be smaller, but it only hides the first failure: an idle Stop while another manager runs would still take the number from 1 to 0. Guarding Stop with playingSteps fixes that case but not the locks under overlap. Separate static counters per lock could handle overlap, yet a counter left over from a previous scene would keep a new player locked, with no way to tell whose claim it was.

Stop also has to know what a run actually locked. Today it reads lockPlayerMovement, lockPlayerHead and disableInteractions at the moment of stopping, and those are public. If movement is locked by Play and the setting is switched off before the end, Stop skips LockMovement(false) and the player stays stuck. I therefore record each lock in a private flag right after Play takes it, and Stop goes by those flags. A restart with a setting now off does not erase the record, because the earlier lock is still in force.

On Stop, the manager leaves the list first and then looks through the remaining ones. A lock is released only if this run holds it and no remaining run holds the same one. Movement and head are compared among managers with the same player, and interactions among those with the same camera, so a run tied to some other player never blocks a release. In the A and B example, A's Stop finds B holding all three and releases nothing, and B's Stop finds an empty list and releases everything. If B had its head setting off, A's Stop would free the head at once and leave movement to B.

Play keeps calling LockMovement(true) and the others on every call, including when another run already holds the lock. I could skip the call when the lock is already held, but a step may have released the player directly in the meantime, and today a new Play locks again in that case. The present restart path already makes two locking calls for one unlocking call, so Player probably treats this as a plain switch and not as a counter; that is worth checking in Player itself.

For destruction I add an OnDestroy that calls Stop. On a manager that is not running this returns early, so it needs no condition of its own. During a scene change the player or the camera may be destroyed before the manager, so the release checks each against null before touching it. I do not use OnDisable, because a disabled manager can be enabled again and carry on with its chain, and ending the run there would change that.

An idle Stop still clears currentStep and playingSteps before it returns. That matters for a manager flagged in the Inspector and stopped before its Start: the flag is gone, so Init does not start it. Init no longer needs to clear the flag itself, since Play goes by the list, and its comment has to say so. An early Play is still followed by a restart at Start, as now; it is simply entered once. The header comment speaks of a static count and needs the same care.

For callers, Play, Stop, IsPlaying and the public fields keep their names and types. A single manager that plays once and stops with unchanged settings gives the same calls in the same order. What differs is that an idle Stop no longer unlocks the player or enables interactions, and that an overlapping run keeps its locks. If some scene uses an idle Stop as a way to free the player, it has to be found and changed, though I think that is unlikely.

Tests should pin the overlap in both orders of ending, with one manager that locks the head and one that does not. They should also cover an idle Stop followed by a Play, where IsPlaying must be true during the run and false after it, and an idle Stop during another run, which must leave the player locked. Beyond that I want a setting switched off mid-run, a double Play ended by one Stop, a Play before Start with the locks off, and a manager destroyed mid-chain while the player lives on.

@@ -1,9 +1,10 @@
 /*
  * Runs a linked chain of Step components: Play starts the initial step, Update advances while
- * steps report done, and Stop ends the chain and releases the player. A static count across all
- * managers backs IsPlaying. While playing, player movement, head and interactions can be locked
- * and restored around the run.
+ * steps report done, and Stop ends the chain and releases the player. A static list of the
+ * running managers backs IsPlaying. While playing, player movement, head and interactions can be
+ * locked; each is restored when the last run that locked it ends.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class StepManager : MonoBehaviour
@@ -17,10 +18,16 @@
     private Player player;
     private InteractionCamera interactionCamera;
 
-    private static int playingStepManagerCount = 0;
+    // What the current run of this manager has locked. Stop goes by these and not by the public
+    // settings, which can change while the chain runs.
+    private bool holdsMovement = false;
+    private bool holdsHead = false;
+    private bool holdsInteractions = false;
+
+    private static readonly List<StepManager> playingManagers = new List<StepManager>();
     public static bool IsPlaying
     {
-        get { return playingStepManagerCount > 0; }
+        get { return playingManagers.Count > 0; }
     }
 
     void Awake( )
@@ -39,11 +46,10 @@
             interactionCamera = (InteractionCamera)FindObjectOfType(typeof(InteractionCamera));
         }
 
-        // A manager set to playing in the Inspector starts itself here; the flag is cleared first
-        // so Play counts it.
+        // A manager set to playing in the Inspector starts itself here. Play goes by the list of
+        // running managers and not by the flag, so it enters the manager exactly once.
         if (playingSteps == true)
         {
-            playingSteps = false;
             Play();
         }
     }
@@ -56,6 +62,13 @@
 
     void OnEnable()
     {
+    }
+
+    // A manager destroyed in the middle of its chain, by a scene change for example, gets no more
+    // updates that could end it, so its run ends here.
+    void OnDestroy()
+    {
+        Stop();
     }
 
     // Update is called once per frame
@@ -80,27 +93,30 @@
 
     public void Play()
     {
-        // A Play while the chain runs restarts it without adding to the shared count, so one Stop
+        // A Play while the chain runs restarts it without entering the manager again, so one Stop
         // ends it.
-        if (playingSteps == false)
+        if (playingManagers.Contains(this) == false)
         {
-            playingStepManagerCount += 1;
+            playingManagers.Add(this);
         }
         playingSteps = true;
 
         if (lockPlayerMovement == true)
         {
             player.LockMovement(true);
+            holdsMovement = true;
         }
 
         if (lockPlayerHead == true)
         {
             player.LockHead(true);
+            holdsHead = true;
         }
 
         if (disableInteractions == true)
         {
             interactionCamera.active = false;
+            holdsInteractions = true;
         }
 
         currentStep = initialStep;
@@ -111,22 +127,50 @@
     {
         currentStep = null;
         playingSteps = false;
-        playingStepManagerCount -= 1;
 
-        if (lockPlayerMovement == true)
+        // A manager that is not running holds nothing, so a Stop on it leaves the player and the
+        // other runs alone.
+        if (playingManagers.Remove(this) == false)
+        {
+            return;
+        }
+
+        // Look for locks that another run still needs. This manager has left the list already.
+        bool movementShared = false;
+        bool headShared = false;
+        bool interactionsShared = false;
+        foreach (StepManager other in playingManagers)
+        {
+            if (other.player == player)
+            {
+                movementShared |= other.holdsMovement;
+                headShared |= other.holdsHead;
+            }
+
+            if (other.interactionCamera == interactionCamera)
+            {
+                interactionsShared |= other.holdsInteractions;
+            }
+        }
+
+        // The player and the camera can be gone before the manager when a scene is torn down.
+        if (holdsMovement == true && movementShared == false && player != null)
         {
             player.LockMovement(false);
         }
+        holdsMovement = false;
 
-        if (lockPlayerHead == true)
+        if (holdsHead == true && headShared == false && player != null)
         {
             player.LockHead(false);
         }
+        holdsHead = false;
 
-        if (disableInteractions == true)
+        if (holdsInteractions == true && interactionsShared == false && interactionCamera != null)
         {
             interactionCamera.active = true;
         }
+        holdsInteractions = false;
     }
 
     public void NextStep()
